A row of Current_Transaction_Info accepts text of any length, although its columns are declared for 8000 or 50 characters. The long columns hold serialised sale data that grows with the sale, so a big basket can pass the declared size and nobody learns of it until the save or a later read goes wrong. Before saving, calling code should be able to ask a row which of its columns hold too much text, how long that text is and how much is allowed. Assigning and saving must behave as they do today: nothing cut, nothing refused.

The class maps a table whose data sits entirely in text columns. The comment over _afootpayinfo already admits the weak point: the column is declared varchar(8000), but the setter never checks length against that declaration. The key has the same gap at a smaller size, since sale_code is declared varchar(50) and the remark beside it says it holds at most 50 characters, which is true of the declaration only.

This matters more here than on a table of short names and codes. The code that saves a transaction fills saletradeinfo, retailprodinfo, tradeinfo and vipinfo with the output of JsonUtil.ObjectToJson, and the code that resumes one feeds the same columns back into the matching deserialising calls. Serialised text grows with what it describes, so a sale with many products gives a longer retailprodinfo, and nothing ties that growth to the declared 8000.

What happens to text beyond the declaration depends on the database behind the mapping. One may reject it, another may shorten it, a third may ignore the declared size and keep everything. I do not want to settle that from this class, and I don't need to. In the first two cases the trouble appears far from its cause, as a failed save or as JSON that no longer parses, and the row itself can say beforehand that it is out of bounds.

The most direct answer would be to throw from the setters. I reject it because it changes what callers get today. If the database is one that ignores declared sizes, long transactions probably save and resume correctly now, and an exception on assignment would break a sale that works. Cutting the text in the setter is worse still, since shortened JSON is useless to the code that reads it back.

So the row should report and leave the decision to the caller. GetOversizedColumns returns one entry for each column whose text is too long, and an empty list when the whole row fits. A caller can then warn, write a message, or carry on and save as before. Code that never calls it sees no difference, because the check only reads the fields and runs only when it is asked to.

I make it a method and not a property on purpose. The class is a LINQ to SQL entity whose properties stand for columns, and a property that computes a report would sit oddly among them. It could also be picked up by anything that walks the properties of the object, such as a binding or a serialiser. A method stays out of both, and its name tells the caller that work is done on each call.

Each entry needs more than a name. A caller who learns only that retailprodinfo is too long cannot tell a sale that is slightly over from one that is twice the size, and would have to repeat the limit in its own code to find out. OversizedColumn therefore carries PropertyName, Length and Limit, plus Excess as the difference between the two. It is nested in the entity because it means nothing away from it, its constructor is internal, and its values cannot change afterwards.

The two sizes become private constants, LongTextLimit at 8000 and ShortTextLimit at 50. They repeat numbers that also stand in the DbType strings, and that is the main cost of this approach. Reading the ColumnAttribute values by reflection and parsing the number out of the declaration would avoid the repetition, but it brings string parsing and failure cases of its own for two numbers. The comments on the constants name the columns they belong to, so whoever changes a declaration has something to find.

Take a retailprodinfo of 8200 characters in a row whose other columns are short. Today the value is stored and the row offers no sign that anything is unusual. With the report, the same assignment stores the same 8200 characters, and GetOversizedColumns returns a single entry with PropertyName "retailprodinfo", Length 8200, Limit 8000 and Excess 200.

The boundary is the next thing to get right. The comparison is strictly greater than the limit, because text of exactly the declared length still fits. A salecode of 50 characters yields no entry, and one of 51 yields an entry with Excess 1. In the same way 8000 characters in vipinfo pass and 8001 are reported.

Null needs care, because the class states that every property, the key included, may be null. A row that has just been constructed has all its fields null, so reading Length without a test would throw on the most ordinary object of all. The helper treats null as holding no text and skips it. An empty string, which the calling code does assign to afootpayinfo, has length 0 and never exceeds a limit. I don't report a missing key, since that is a different question from size.

Length is counted as string.Length, in characters, which matches how the existing comments speak of these columns. A database that counts bytes for varchar may be stricter when the text holds characters outside ASCII, so an empty report is not a promise that every server accepts the row. Counting bytes here would mean guessing an encoding that the mapping does not name, and I would sooner keep a plain measure that is easy to explain.

The surrounding comments have to move with the behaviour. The one on _afootpayinfo remains true about the setter but should point to the place where length is now examined, and the one on the key should say the 50 characters are declared and not enforced. The summary at the head of the file gains the same information. The only new import is System.Collections.Generic for the list types. Putting the question to use in the saving code is a separate step outside this class, and probably the natural one to follow.

A test should pin down a few things. A new object gives an empty list. Each of the eight properties is set in turn to its limit and to one character more, which also catches a column paired with the wrong constant or the wrong name. Two oversized columns come back together in the order the method checks them, so afootpayinfo precedes salecode. Finally, the test reads the long property back after asking, to show the text is untouched, and shortens it to show that the next call no longer reports it.

@@ -3,9 +3,11 @@
  * each row's data held in text columns. Each column attribute names a private field as its
  * storage. Each setter raises PropertyChanging before, and PropertyChanged after, an actual change
  * of value. No column is declared CanBeNull=false, so every property, the key included, may be
- * null.
+ * null. Text longer than its column declares is neither cut nor refused; GetOversizedColumns
+ * reports such columns, so that a caller can ask before saving the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -23,7 +25,18 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
-		/// Declared varchar(8000), but the setter never checks length against that declaration.
+		/// Characters declared for every column except mstep and salecode; keep in step with DbType.
+		/// </summary>
+		private const int LongTextLimit = 8000;
+
+		/// <summary>
+		/// Characters declared for mstep and salecode; keep in step with DbType.
+		/// </summary>
+		private const int ShortTextLimit = 50;
+
+		/// <summary>
+		/// Declared varchar(8000), but the setter never checks length against that declaration;
+		/// GetOversizedColumns does so on request.
 		/// </summary>
 		private string _afootpayinfo;
 
@@ -129,7 +142,7 @@
 
 		/// <summary>
 		/// Primary key of this table; it lacks CanBeNull=false, unlike the key of Category, and
-		/// holds at most 50 characters.
+		/// is declared for at most 50 characters, which the setter does not enforce.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_salecode", Name="sale_code", DbType="varchar(50)", IsPrimaryKey=true, AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -207,6 +220,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports each column whose text is longer than its declaration allows; the list is empty
+		/// when the whole row fits. The row itself is left as it is, and every call looks at the
+		/// current values again.
+		/// </summary>
+		public IList<OversizedColumn> GetOversizedColumns()
+		{
+			List<OversizedColumn> oversized = new List<OversizedColumn>();
+			AddIfOversized(oversized, "afootpayinfo", this._afootpayinfo, LongTextLimit);
+			AddIfOversized(oversized, "mstep", this._mstep, ShortTextLimit);
+			AddIfOversized(oversized, "paydetailinfo", this._paydetailinfo, LongTextLimit);
+			AddIfOversized(oversized, "retailprodinfo", this._retailprodinfo, LongTextLimit);
+			AddIfOversized(oversized, "salecode", this._salecode, ShortTextLimit);
+			AddIfOversized(oversized, "saletradeinfo", this._saletradeinfo, LongTextLimit);
+			AddIfOversized(oversized, "tradeinfo", this._tradeinfo, LongTextLimit);
+			AddIfOversized(oversized, "vipinfo", this._vipinfo, LongTextLimit);
+			return oversized;
+		}
+
+		private static void AddIfOversized(List<OversizedColumn> oversized, string propertyName, string text, int limit)
+		{
+			// A null column holds no text, and text of exactly the declared length still fits.
+			if (((text != null) && (text.Length > limit)))
+			{
+				oversized.Add(new OversizedColumn(propertyName, text.Length, limit));
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -232,6 +273,58 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// One column whose text was too long when GetOversizedColumns was called; it does not
+		/// follow later changes of the row.
+		/// </summary>
+		public class OversizedColumn
+		{
+			private readonly string _propertyName;
+
+			private readonly int _length;
+
+			private readonly int _limit;
+
+			internal OversizedColumn(string propertyName, int length, int limit)
+			{
+				this._propertyName = propertyName;
+				this._length = length;
+				this._limit = limit;
+			}
+
+			/// <summary>
+			/// Name of the property, as PropertyChanged gives it, e.g. "retailprodinfo".
+			/// </summary>
+			public string PropertyName
+			{
+				get { return this._propertyName; }
+			}
+
+			/// <summary>
+			/// Characters the column held.
+			/// </summary>
+			public int Length
+			{
+				get { return this._length; }
+			}
+
+			/// <summary>
+			/// Characters the column is declared for.
+			/// </summary>
+			public int Limit
+			{
+				get { return this._limit; }
+			}
+
+			/// <summary>
+			/// Characters beyond the declared size; always at least 1.
+			/// </summary>
+			public int Excess
+			{
+				get { return this._length - this._limit; }
 			}
 		}
 	}
